In level 94, holding more than one direction button at once behaves badly. With left and right held together, or up and down, the cat stands still while its movement sound keeps looping, so the controls look stuck. With two neighbouring directions held, the cat travels about 1.41 times as fast as it does on a single button. When opposite buttons are held, the cat should follow the one entered last and go back to the other if it is still held once the newer one is let go. Diagonal movement should be no faster than straight movement. Holding a single button should feel exactly as it does today.

The level keeps four independent booleans, one per direction button, set on pointer enter and cleared on pointer exit. Update starts from a zero vector and, for every flag that is set, adds a full-length offset in that direction and marks the frame as pressing. That is right for one button. It goes wrong as soon as two flags are true together, which two thumbs on a touch screen can probably produce with ease.

The first fault is opposite buttons. Left adds a vector pointing left, right adds the same length pointing right, and the sum is zero. The pressing variable is still true, because each branch sets it without regard to what the others do. The sound follows pressing, so it loops over a cat that is not moving. The comment in Update already admits this, which tells me it is a known awkwardness rather than a design goal.

The second fault is diagonals. Up and right each contribute a whole step, so the combined offset is longer than either by a factor of the square root of two. A player who holds two buttons gets a faster cat than speed asks for, and nothing in the level suggests this is meant as a reward.

Numbers make both plain. Take a scaled speed of 54 and a frame of 0.02 seconds. Right alone gives an offset of (1.08, 0). Up plus right gives (1.08, 1.08) today, whose length is about 1.53. Left plus right gives (0, 0) with pressing true, so the cat gets no displacement and the sound plays anyway.

For opposite buttons I see two reasonable answers. One is to let them cancel and silence the sound, by deriving pressing from the summed vector. That fixes the mismatch but leaves the player with a cat that ignores both thumbs. The other is to let the newer button win. I prefer this one: someone who presses right while the left thumb has not yet lifted almost certainly wants to go right now, and the sound then agrees with the motion without any special case.

Following the newest button needs memory that the booleans alone do not carry, since two true flags say nothing about order. I keep one signed value per axis, horizontal and vertical, each being -1, 0 or 1. Entering a button writes its sign to the axis. Leaving it asks whether the opposite button is still held: if so the axis takes that sign, otherwise it becomes 0. The booleans stay, because that question is exactly what they answer.

The exit rule has to hold in both orders. Suppose left is entered and then right. The axis goes to -1 and then 1. If right is left first, the left flag is still true and the axis returns to -1, so the cat resumes its earlier course. If left is let go first, the right flag is true and the axis stays at 1, so dropping the older hold does not disturb the current movement. When the last one goes, the axis is 0. An exit that arrives without a matching enter is harmless too, since it only recomputes the axis from the opposite flag.

With the axes in place, Update builds a vector from them, normalises it, and scales it by frame time and speed. Normalising a zero vector in Unity yields zero, so no guard is needed for the idle frame. The same example now gives (1.08, 0) for right alone, unchanged, and about (0.76, 0.76) for up plus right, whose length is 1.08 again. Left followed by right gives (1.08, 0), and letting right go gives (-1.08, 0).

Combinations of three buttons fall out of the same rule. Left, then right, plus up gives (0, 1.08) today because the horizontal pair cancels. With one sign per axis it gives roughly (0.76, 0.76), an up-right diagonal at the ordinary step length. All four held give a diagonal picked by the newest button on each axis. I do not need a separate policy for these.

Pressing becomes a check that either axis is nonzero. Because an axis is 0 only when neither of its buttons is held, pressing is still true whenever any button is held, which is when it is true today. What changes is that it now also implies a direction to go in, so the sound logic that depends on it can stay as it is. The early return once over is set comes before all of this and is untouched.

Two comments stop being true and have to move with the behaviour. The summary at the top says Update adds up an offset, and the note in Update describes the faster diagonal and the cancelling while the sound still plays. Both should state the new rule, including that the last entered of two opposite buttons wins, because that is the part a later reader could not guess from the names. The public fields keep their names and types, so the scene wiring has no reason to change.

LevelsL02Tests opens this level by its type and number, and it probably steers the cat to the enemy; whether it ever holds two directions at once still has to be checked, though a single hold gives the same offset as before. Useful new cases would enter left then right and expect movement to the right, exit right and expect movement to the left, then exit left and expect the cat and the sound to stop. A further case should compare the length of a diagonal step with a straight one for the same frame time, and the vertical pair deserves the same order checks, since its signs are written separately.

@@ -1,6 +1,8 @@
 /*
- * Moves a cat with four direction buttons. Pointer enter and exit set held flags, and Update adds
- * up a per-frame offset and moves the cat's Rigidbody2D with MovePosition. A loop sound plays
+ * Moves a cat with four direction buttons. Pointer enter and exit set held flags and pick one
+ * direction per axis: of two opposite buttons the one entered last wins, and the other takes over
+ * again if it is still held when the newer one is exited. Update turns both axes into a per-frame
+ * offset, equally long in every direction, and moves the cat's Rigidbody2D with MovePosition. A loop sound plays
  * while any direction is held. When the cat touches an Enemy-tagged collider, over is set and the
  * win spawns; after that Update only stops the sound and the cat no longer moves.
  */
@@ -16,6 +18,9 @@
     bool over;
     AudioSource AS;
     bool leftPressing, rightPressing, upPressing, downPressing;
+    // Current direction on each axis: -1 for left or down, 1 for right or up, and 0 when neither
+    // button of the axis is held. The flags above only say what is held, not which came last.
+    int horizontal, vertical;
     
     // Start is called before the first frame update
     void Start()
@@ -35,34 +40,43 @@
         btnL.onEnter.AddListener(() =>
         {
             leftPressing = true;
+            horizontal = -1;
         });
         btnL.onExit.AddListener(() =>
         {
             leftPressing = false;
+            // Falls back to the opposite button if that one is still held.
+            horizontal = rightPressing ? 1 : 0;
         });
         btnR.onEnter.AddListener(() =>
         {
             rightPressing = true;
+            horizontal = 1;
         });
         btnR.onExit.AddListener(() =>
         {
             rightPressing = false;
+            horizontal = leftPressing ? -1 : 0;
         });
         btnU.onEnter.AddListener(() =>
         {
             upPressing = true;
+            vertical = 1;
         });
         btnU.onExit.AddListener(() =>
         {
             upPressing = false;
+            vertical = downPressing ? -1 : 0;
         });
         btnD.onEnter.AddListener(() =>
         {
             downPressing = true;
+            vertical = -1;
         });
         btnD.onExit.AddListener(() =>
         {
             downPressing = false;
+            vertical = upPressing ? 1 : 0;
         });
     }
 
@@ -74,32 +88,12 @@
             if (AS.isPlaying) AS.Stop();
             return;
         }
-        var vec = Vector2.zero;
-        bool pressing = false;
-        // Flags add up without normalising. Up plus right moves √2 times faster, and left plus
-        // right cancels to zero while the sound still plays.
-        if (leftPressing)
-        {
-            vec += Vector2.left * Time.deltaTime * speed;
-            pressing = true;
-        }
-
-        if (rightPressing)
-        {
-            vec += Vector2.right * Time.deltaTime * speed;
-            pressing = true;
-        }
-
-        if (upPressing)
-        {
-            vec += Vector2.up * Time.deltaTime * speed;
-            pressing = true;
-        }
-        if (downPressing)
-        {
-            vec += Vector2.down * Time.deltaTime * speed;
-            pressing = true;
-        }
+        // Normalising keeps a diagonal step as long as a straight one, and leaves zero as zero.
+        var direction = new Vector2(horizontal, vertical).normalized;
+        var vec = direction * Time.deltaTime * speed;
+        // Opposite buttons never cancel out, so this is true exactly when the cat has a direction
+        // to move in.
+        bool pressing = horizontal != 0 || vertical != 0;
 
         // The sound is only started or stopped when its state differs from the pressing state, so
         // it does not restart every frame.
